Closing the Part 1 amounts screen without saving throws away whatever was typed in the A and C boxes, with no warning. The reset menu item has a related gap: when there is no stored row to read, as with a new record, it leaves the typed amounts in place.

When a user closes the screen with unsaved amounts, ask whether to save them, discard them or stay on the screen. Unchanged amounts, and closes the user did not start, must not trigger the question. Reset should always return both boxes to the amounts last loaded or saved.

The screen holds two amounts, and the only thing FormClosing asks today before it disposes the form is whether blnIsSaveClicked is set. If it is not, the handler raises gblnIsReturnClosing and disposes the form straight away. Nothing compares the boxes with what was loaded, so a user who typed for a minute and a user who only looked are treated alike. EscapeButton is the form's CancelButton, so a single stray key press is enough to lose both amounts.

The reset item has the same root cause. Its handler only calls LoadStoredValues, and the comment beside its wiring says that edits are overwritten only when the action is EDIT and a matching row exists. The form that opens SYRONO records passes "Add" and "0" for the Part 1 arguments, so for such a new record reset does nothing that a user can see.

Both gaps come from the form having no memory of its last known amounts. Once it keeps the text of the two boxes as last loaded or saved, closing can compare against that text and reset can put it back. I therefore add two string fields, mstrKnownCola and mstrKnownColc, and build both behaviours on them, because two separate mechanisms could disagree about what counts as unsaved.

I considered a dirty flag set from a text-changed event. Loading and resetting also assign Text, so such a flag would need suppressing around each assignment, and it would stay set after someone types an amount and then types the old one back. Comparing values at the moment of closing needs no extra event wiring and gives the right answer in that case. Querying the stored row again at close is the other option, but a new record has no row to query.

The comparison has to work on amounts and not on raw text. A blank box and "0.00" both mean zero here, and "5" and "5.00" are the same amount. AmountDiffers treats blank as "0", returns early when the trimmed texts match, and otherwise parses both and compares the numbers. If either text does not parse, it reports a difference, because an unneeded question costs less than a lost entry. I do not use FormatAmount for this, since it rounds to whole numbers and would hide a change in the cents.

Take a new record whose boxes start at "0.00", where the user types 1250.00 for A and presses Esc. Under the present lines blnIsSaveClicked is false, so the form is disposed and 1250.00 is gone. Under the new lines 1250 differs from 0, so the question appears first. Cancel keeps the form open with 1250.00 still in the box, Yes saves it, and No lets the close go on as it does now.

Take an existing record loaded with "1250.00" and "0.00", where the second box happens to be blank when the user closes. The first pair matches as text, and blank against "0.00" becomes 0 against 0, so HasUnsavedAmounts returns false. The form closes without a question, exactly as it does today. If the second box held "0.50" instead, 0.5 against 0 would be a difference and the user would be asked.

Cancel must return before the existing block runs, because that block disposes the form. Setting e.Cancel after Dispose would leave the user with no usable screen. The early return also leaves gblnIsReturnClosing and gblnCanBypassWarn alone, which is right because no close has happened. For No, control falls through to the old block, so other code that watches those flags should see what it sees now.

Answering Yes needs the same steps as the save button: save, check blnErrFlag, set blnIsSaveClicked, then write the memory content to file. I move those steps into SaveBeforeClose, which returns whether the save worked, and cmdSave_Click becomes a call to it followed by Close. The closing handler calls it without Close, since a close is already under way. The order of the steps is unchanged, so saving by button behaves as before.

If the save fails after Yes, SaveBeforeClose returns false and blnIsSaveClicked stays false. Control then reaches the old block, whose summary says that the close is cancelled when the error flag is set. I also require blnErrFlag to be false before asking at all. A failed save has probably already shown its error and disposed the form, and a question about unsaved amounts on top of that would only confuse.

The question is limited to CloseReason.UserClosing. That covers the title bar and Esc, because Esc goes through Close. When Windows shuts down or the application exits, a message box could hold the process up, so those closes go on as they do today. The save button also produces a user close, but blnIsSaveClicked is true by then and the question is skipped.

The known amounts have to be refreshed at two moments. After a load, RememberAmounts runs just before the loop in LoadStoredValues, whatever the action, so a new record remembers its starting text. I guard that call with IsDisposed because a failed load probably disposes the form, and there is then nothing worth remembering. After a save, it runs once the update query has returned, which matters when a save leaves the form open.

The save side has one exception. If the action is still "ADD" after the update, the insert gave back no row, and the update then ran against the old ID. Treating the amounts as stored would be wrong, so RememberAmounts is skipped and a later close still asks. I leave the insert handling itself alone, because it is a separate question. Reset assigns the known text first and then calls LoadStoredValues, so a stored row still wins when there is one.

Tests should pin the comparison first: "" against "0.00" and "5" against "5.00" are equal, while "0.50" against "0.00" and unparseable text against a number differ. On the form, they should check that Cancel keeps the typed text and leaves the form usable, that No stores nothing, and that Yes runs the update once and writes the file once. Reset on a new record should bring back the starting text, and reset on an existing record should show the stored row. A close with a reason other than UserClosing should never ask.

@@ -58,10 +58,16 @@
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
-        /// Set only after a save succeeds, so the FormClosing cleanup runs only for closes that did
-        /// not come from the save button.
+        /// Set only after a save succeeds, from the save button or from the question asked on
+        /// closing, so the FormClosing cleanup runs only for closes that did not save.
         /// </summary>
         private bool blnIsSaveClicked = false;
+        /// <summary>
+        /// Text of the two amount boxes as last loaded or saved. Reset puts it back, and closing
+        /// compares the boxes with it to find unsaved amounts.
+        /// </summary>
+        private string mstrKnownCola = "";
+        private string mstrKnownColc = "";
         /// <summary>
         /// Tracks whether a combo list is open. ComboMouseWheel uses it to count the open list's
         /// area as a valid scroll zone.
@@ -91,8 +97,8 @@
             JALVOTIXFedContextMenu objContextMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip rtClickMenu = objContextMenu.GenerateContextMenu();
             this.ContextMenuStrip = rtClickMenu;
-            // Reset reloads the stored values. Edits are overwritten only when the action is EDIT
-            // and a matching row exists; otherwise the boxes keep what was typed.
+            // Reset reloads the stored values when the action is EDIT and a matching row exists;
+            // otherwise the boxes go back to the amounts last loaded or saved.
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(this.RenmeTecScreen_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(this.SolviVo_ContextMenu);
@@ -122,12 +128,27 @@
         #region  EVENT HANDLERS  -  FORM, CONTROL AND MENU EVENTS
 
         /// <summary>
-        /// When the form closes without a successful save, the global return-closing flag is raised
-        /// around Dispose. The close is cancelled if the error flag is set, and both global flags
-        /// are then cleared.
+        /// A close by the user with unsaved amounts first asks what to do: Yes saves them, No
+        /// discards them and Cancel keeps the form open. When the form then closes without a
+        /// successful save, the global return-closing flag is raised around Dispose. The close is
+        /// cancelled if the error flag is set, and both global flags are then cleared.
         /// </summary>
         private void frmSYRONOIT242pt1_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            if (blnIsSaveClicked == false && blnErrFlag == false && e.CloseReason == CloseReason.UserClosing && HasUnsavedAmounts())
+            {
+                DialogResult drAnswer = MessageBox.Show(this, "The amounts have been changed but not saved. Do you want to save them before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (drAnswer == DialogResult.Cancel)
+                {
+                    // Return before the cleanup below, because it disposes the form.
+                    e.Cancel = true;
+                    return;
+                }
+                if (drAnswer == DialogResult.Yes)
+                {
+                    SaveBeforeClose();
+                }
+            }
 
             if (blnIsSaveClicked == false)
             {
@@ -409,7 +430,9 @@
         #region "  MENU EVENTS  "
         private void RenmeTecScreen_ContextMenu(object sender, System.EventArgs e)
         {
-
+            // The known amounts go back first, so reset also works when there is no row to load.
+            txtVALVIREL242Pt1Cola.Text = mstrKnownCola;
+            txtVALVIREL242Pt1Colc.Text = mstrKnownColc;
             LoadStoredValues();
 
 
@@ -419,18 +442,58 @@
         #region "  BUTTON EVENTS  "
 
         /// <summary>
-        /// The form closes only when VerifyAndSaveCustomerInfo leaves the error flag false. The
-        /// flag is set before Close so that FormClosing skips its cleanup.
+        /// The form closes only when SaveBeforeClose reports a successful save.
         /// </summary>
         private void cmdSave_Click(System.Object sender, System.EventArgs e)
         {
+            if (SaveBeforeClose())
+            {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Saves the record and writes the memory content to file; returns false if the save raised
+        /// an error. The save-clicked flag makes FormClosing skip its question and its cleanup.
+        /// </summary>
+        private bool SaveBeforeClose()
+        {
             VerifyAndSaveCustomerInfo();
-            if (blnErrFlag == false)
-            {
-                blnIsSaveClicked = true;
-                XMLFormConnect.StoreMemoryContentToFile();
-                this.Close();
-            }
+            if (blnErrFlag == true)
+            {
+                return false;
+            }
+            blnIsSaveClicked = true;
+            XMLFormConnect.StoreMemoryContentToFile();
+            return true;
+        }
+        private void RememberAmounts()
+        {
+            mstrKnownCola = txtVALVIREL242Pt1Cola.Text;
+            mstrKnownColc = txtVALVIREL242Pt1Colc.Text;
+        }
+        private bool HasUnsavedAmounts()
+        {
+            return AmountDiffers(txtVALVIREL242Pt1Cola.Text, mstrKnownCola) || AmountDiffers(txtVALVIREL242Pt1Colc.Text, mstrKnownColc);
+        }
+        /// <summary>
+        /// Compares amounts, not text: "" equals "0.00" and "5" equals "5.00". Text that is not a
+        /// number counts as different unless both texts are the same.
+        /// </summary>
+        private bool AmountDiffers(string strCurrent, string strKnown)
+        {
+            strCurrent = strCurrent.Trim() == "" ? "0" : strCurrent.Trim();
+            strKnown = strKnown.Trim() == "" ? "0" : strKnown.Trim();
+            if (strCurrent == strKnown)
+            {
+                return false;
+            }
+            double dblCurrent = 0;
+            double dblKnown = 0;
+            if (double.TryParse(strCurrent, out dblCurrent) && double.TryParse(strKnown, out dblKnown))
+            {
+                return dblCurrent != dblKnown;
+            }
+            return true;
         }
         private void VerifyAndSaveCustomerInfo()
         {
@@ -463,6 +526,11 @@
                     strQueryClause = strQueryClause + ",ny_selviria42_pt1_colc='" + txtVALVIREL242Pt1Colc.Text + "'";
                     strQueryClause = strQueryClause + " where ny_selviria42_pt1ID='" + mstrPart1RecordID + "'";
                     XMLFormConnect.XMLQuery(strQueryClause);
+                    // Still ADD here means the insert returned no row, so the amounts stay unsaved.
+                    if (mstrPart1Action.ToUpper() != "ADD")
+                    {
+                        RememberAmounts();
+                    }
 
 
                 }
@@ -586,6 +654,12 @@
                     frmError.ShowDialog();
                     this.Dispose();
                 }
+            }
+
+            // A new record remembers its starting text here; a disposed form has nothing to keep.
+            if (this.IsDisposed == false)
+            {
+                RememberAmounts();
             }
 
             // The loop then runs for every load, whatever the action.
